Pausing the game does not really pause this ghost. While `pause` is set, the script stops making decisions, but the NavMeshAgent keeps walking along its last path. That can mean walking straight at the player's position from the moment of pausing. The animator keeps playing, any sound already started keeps playing, and the 5-second gap between sounds keeps running down.

After unpausing, the ghost should be exactly where it was, in the same pose and sound state, and it should carry on as if no time had passed. The pause menu sets only the `pause` flag, so that flag alone must be enough.

Update wraps its whole body in `if(!pause){ ... }`. When the pause menu sets `pause` to true, the script stops advancing `time`, stops redrawing the speed and stops calling SetDestination. Nothing else changes. The NavMeshAgent is a separate component with its own path and velocity, and it does not read this flag. It keeps steering toward whatever SetDestination last gave it. Mid-chase, that is the player's position from the last unpaused frame. When it is returning home, it is `awal`.

The Animator also keeps running, and so does a one-shot sound started by playSound. The pause menu only flips `W1.pause` to true and back to false. The flag is probably needed because the scene keeps running during the pause, since a zeroed time scale would have frozen `time` without it. So the flag is the only signal this script gets, and the script has to do the freezing itself.

Here is an example. Say the ghost is chasing at speed 3 and sits 5 units from the player when the game is paused for four seconds. Today the agent keeps closing that distance at up to 3 units a second. When the game resumes, the ghost is already on top of the player's old spot, and the player could not react. With the fix, the ghost is still 5 units away after the pause, moving the same way it was, and the next unpaused frame carries on the chase.

I want to detect the edges of the pause inside Update, not turn `pause` into a property with a setter. It is a public serialized field that the pause menu and the inspector both use. A property would drop it from the inspector and change what Unity serializes. A private `frozen` flag lets Update notice the first paused frame and the first unpaused frame. On the first, it calls a Freeze method. On the second, it calls Unfreeze before the usual logic runs. The existing `if(!pause)` becomes an `if(pause){...}else{...}`, and the original closing brace now closes the else. None of the decision logic moves.

Freeze sets `nav.isStopped` and zeroes `nav.velocity`. Only setting isStopped would let the agent coast to a halt, so it would still drift a little after the pause begins. Freeze first saves the current velocity so Unfreeze can restore it, which avoids a visible stall before the agent speeds up again. The Animator is frozen by setting its speed to 0. The old speed is saved so Unfreeze can restore it rather than assuming 1. Start fetches the Animator with GetComponent and no check, so I only touch it when it is present. The AudioSource is paused with Pause and resumed with UnPause. That should cover a sound already playing from PlayOneShot, because it belongs to the same source.

The sound cooldown in playSound uses `WaitForSeconds(5f)`, and that keeps counting while the game is paused. Suppose the sound plays at second 0 and the game is paused from second 1 to second 11. The wait ends at second 5, in the middle of the pause. On resume, Update calls playSound every frame while the player is in range, so a new shot can start at once, on top of the old one that UnPause just resumed. I am replacing the wait with a loop that adds Time.deltaTime only while `pause` is false and yields each frame. In the same example, 1 second counts before the pause and 4 seconds after, so the gap ends at second 15. The doc comment says plays are kept at least 5 seconds apart, and it needs to say that paused time does not count.

There are some edge cases. If `pause` is already true on the first Update, Freeze runs once, saves a zero velocity and stops the agent, and Unfreeze starts it again later. If `pause` is toggled on and off within one frame, Update never sees it, which is correct. The game-over path sets `backtoasal`, and that only changes what happens in the unpaused branch. So it works the same after Unfreeze, and while paused the agent simply waits. The backtime coroutine yields a single frame before resetting `time`. A pause that begins in that frame only delays nothing meaningful, so it needs no change.

I considered also resetting the path on pause, with ResetPath. It would throw away the destination, and the agent would stand still for a frame after resuming until the next SetDestination. isStopped keeps the path and is the intended switch for this. Disabling the whole NavMeshAgent component is also heavy-handed. It would remove the agent from the navmesh, and any SetDestination that lands while it is disabled would throw.

A play-mode test should start the ghost chasing and set `pause`. It should then wait a few seconds and check that the transform position and animator time have not changed, and that the AudioSource is not playing. After clearing `pause`, the agent should move again at roughly the saved velocity. A second test should play a sound, pause for longer than 5 seconds with the player in range, unpause, and check that no second shot starts until 5 unpaused seconds have passed in total.

The header comment explains what `backtoasal` does. It should also say what `pause` now guarantees, because callers rely on that flag alone. Nothing else visible to callers changes. The field names and types stay the same, `pesan` gets the same texts, and the unpaused behaviour is the same frame for frame.

@@ -2,7 +2,9 @@
  * Moves a NavMeshAgent that idles until time passes a random threshold. Then, while target and
  * awal are both within 7 units of it, it chases target, plays its sound and sets pesan. Once
  * target is over 7 units away it returns to awal. Coming within 2 units of awal draws a new
- * threshold and restarts the wait. backtoasal sends it to awal instead of chasing.
+ * threshold and restarts the wait. backtoasal sends it to awal instead of chasing. While pause
+ * is set the agent, its animation, its sound and the sound cooldown are all held still, and they
+ * carry on from the same state once pause is cleared.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -33,6 +35,12 @@
 	public bool pause;
 	public bool backtoasal;
 
+	// Set while Update has frozen the agent for the current pause, so freezing and resuming each
+	// happen once per pause.
+	bool frozen;
+	Vector3 velocityBeforePause;
+	float animSpeedBeforePause = 1f;
+
 	AudioSource audio;
 	// Use this for initialization
 	void Start () {
@@ -46,7 +54,12 @@
 
 	// Update is called once per frame
 	void Update () {
-		if(!pause){
+		if(pause){
+			// The flag alone does not stop the NavMeshAgent, the Animator or the AudioSource,
+			// so they are held here until the flag is cleared.
+			if(!frozen) Freeze();
+		}else{
+			if(frozen) Unfreeze();
 			time += Time.deltaTime*1.5f;
 			// The speed is redrawn every frame, and the integer overload yields 2 or 3.
 			speed = Random.Range(2,4);
@@ -92,8 +105,8 @@
 	}
 	bool playingSound;
 	/// <summary>
-	/// playingSound keeps plays at least 5 seconds apart. Calls started in the meantime yield once
-	/// and end.
+	/// playingSound keeps plays at least 5 unpaused seconds apart; time spent with pause set does
+	/// not count. Calls started in the meantime yield once and end.
 	/// </summary>
 	IEnumerator playSound(){
 		if(playingSound){
@@ -102,9 +115,35 @@
 			audio.PlayOneShot(audio.clip);
 			playingSound = true;
 
-			yield return new WaitForSeconds(5f);
+			float waited = 0f;
+			while(waited < 5f){
+				if(!pause) waited += Time.deltaTime;
+				yield return null;
+			}
 			
 			playingSound = false;
 		}
 	}
+
+	void Freeze(){
+		frozen = true;
+		velocityBeforePause = nav.velocity;
+		nav.isStopped = true;
+		nav.velocity = Vector3.zero;
+		if(anim != null){
+			animSpeedBeforePause = anim.speed;
+			anim.speed = 0f;
+		}
+		audio.Pause();
+	}
+
+	void Unfreeze(){
+		frozen = false;
+		nav.isStopped = false;
+		nav.velocity = velocityBeforePause;
+		if(anim != null){
+			anim.speed = animSpeedBeforePause;
+		}
+		audio.UnPause();
+	}
 }
